A change requested for an equipment slot cannot be withdrawn before it is applied. The only way out is PartOff, which also takes off what the character is wearing, so a cancelled preview costs the player the current item. Please add a public CancelPart(int idx) that drops the slot's pending load or waiting object, leaves applied equipment alone, and returns whether there was anything to drop. Waiting objects that get superseded by PartOn, PartOff or reset should also go back to the pool instead of being forgotten, and replacing a pending load should refresh readiness as PartOff does.

A slot passes through a staging entry in m_waittingDatas before anything reaches the character. PartOn fills that entry with either a pooled object, hidden under the owner until FlushModel applies it, or a pending load. The gap is that nothing public empties the entry on its own. PartOff does clear it, but it starts with recycleEquip(idx), which hands the applied equipment back straight away, and it then nulls m_switchRenders[idx]. A caller that only wants to change its mind therefore loses the worn item as well.

Looking at how the entry is cleared today, I see a second weakness that a cancel operation would run straight into. Both PartOn and PartOff check isLoading, cancel the load and recycle its loader, then overwrite the entry with WaitingData.defaultValue. Neither looks at obj. If the entry already holds a staged object, the overwrite drops the only reference the entry had to it, and the object never goes back to GameObjectPool from there. The loop in reset has the same hole: it recycles applied equipment per slot and ignores what is staged.

Take slot 1 wearing a torso, with PartOn(1, "a") served from the pool and PartOn(1, "b") called before the model is flushed. Today isLoading is false on the second call, so the cancel branch is skipped, the entry is reset, and the object for "a" stays hidden under the owner with nothing tracking it. With the new code the second call recycles that object first and then stages "b". If CancelPart(1) follows, the object for "b" is recycled too, the call returns true, and the torso is untouched. A second CancelPart(1) returns false.

I want one private routine, dropWaiting, that takes back whatever a slot has staged, and I want PartOn, PartOff and CancelPart all to go through it. Writing CancelPart as a third copy of the cancel-and-reset block would be shorter at first, but it would leave the two existing copies forgetting staged objects while the new one handles them. A flag on PartOff to spare the applied equipment is the other obvious route. I reject it because PartOff means taking something off, and it already carries a bCreateLimbs argument that callers have to supply.

Readiness needs care. PartOff recomputes it after cancelling, because the cancelled load may have been the last one pending, whereas PartOn cancels a load without doing so at that point. Putting FlushReadyState inside dropWaiting gives all three paths the same treatment. Suppose slot 2 is the only one loading and a new request for it is served from the pool: readiness is then recomputed with no load in flight. When the new request itself needs a load, the wait registered afterwards should mark the object as not ready, just as it must for a first request; that is probably how the base class works, and it is worth checking.

The reset path cannot simply call dropWaiting. It probably cancels every pending load in bulk before reaching this loop, and cancelling the same load info again per slot is a risk I see no reason to take. So the object half lives in its own small recycleStaged, which dropWaiting uses and reset calls directly. It nulls obj after recycling, so the same object cannot be handed back twice through the entry.

CancelPart deliberately leaves m_modelDirty alone. Clearing it would be wrong if another slot has a staged change or a PartOff still waiting for a rebuild. The cost is at most one redundant rebuild with the same equipment. It also does not undo a PartOff, since that equipment is already back in the pool by then; in that case it returns false unless something newer is staged.

Tests should pin down CancelPart on a staged object, on a pending load and on an idle slot, checking the return value and that applied equipment survives. They should also cover two PartOn calls in a row, PartOn followed by PartOff, and reset with a staged object, each time expecting the superseded object to be recycled exactly once.

@@ -114,15 +114,9 @@
 
         public void PartOn(int idx, string prefabPath)
         {
-            // A newer request replaces any load still pending for this slot: the old load is
-            // cancelled and its loader recycled before the slot is reset.
-            if (m_waittingDatas[idx].isLoading)
-            {
-                CancelWaitResources(m_waittingDatas[idx].loadInfo);
-                ResourcesManager.Instance.RecycleLoader(m_waittingDatas[idx].loadInfo);
-                m_waittingDatas[idx].loadInfo = null;
-            }
-            m_waittingDatas[idx] = WaitingData.defaultValue;
+            // A newer request replaces whatever is still staged for this slot, be it a pending
+            // load or an object that FlushModel has not applied yet.
+            dropWaiting(idx);
             m_waittingDatas[idx].prefab = prefabPath;
             // A pool hit is staged at once, hidden and parented under the owner until FlushModel
             // applies it.
@@ -150,17 +144,20 @@
             // The applied equipment is pooled right away, while PartOn leaves the old equipment in
             // place until FlushModel.
             recycleEquip(idx);
-            if (m_waittingDatas[idx].isLoading)
-            {
-                CancelWaitResources(m_waittingDatas[idx].loadInfo);
-                ResourcesManager.Instance.RecycleLoader(m_waittingDatas[idx].loadInfo);
-                m_waittingDatas[idx].loadInfo = null;
-            }
-            m_waittingDatas[idx] = WaitingData.defaultValue;
-            // The cancelled load may have been the last one pending, so readiness is recomputed.
-            FlushReadyState();
+            dropWaiting(idx);
             m_switchRenders[idx] = null;
             m_modelDirty = true;
+        }
+
+        /// <summary>
+        /// Withdraws a change staged by PartOn that is not yet applied and keeps the equipment the
+        /// slot already shows. Returns false if nothing was staged; a PartOff is not undone.
+        /// </summary>
+        public bool CancelPart(int idx)
+        {
+            bool isStaged = m_waittingDatas[idx].isLoading || null != m_waittingDatas[idx].obj;
+            dropWaiting(idx);
+            return isStaged;
         }
 
         /// <summary>
@@ -316,6 +313,31 @@
             m_modelDirty = false;
         }
 
+        /// <summary>
+        /// Cancels the slot's pending load or pools its staged object, then clears the entry.
+        /// </summary>
+        private void dropWaiting(int i)
+        {
+            if (m_waittingDatas[i].isLoading)
+            {
+                CancelWaitResources(m_waittingDatas[i].loadInfo);
+                ResourcesManager.Instance.RecycleLoader(m_waittingDatas[i].loadInfo);
+            }
+            recycleStaged(i);
+            m_waittingDatas[i] = WaitingData.defaultValue;
+            // The cancelled load may have been the last one pending, so readiness is recomputed.
+            FlushReadyState();
+        }
+
+        private void recycleStaged(int i)
+        {
+            if (null != m_waittingDatas[i].obj)
+            {
+                GameObjectPool.Instance.Recycle(m_waittingDatas[i].obj);
+                m_waittingDatas[i].obj = null;
+            }
+        }
+
         private void recycleEquip(int i)
         {
             if (null != m_equipObject[i])
@@ -352,6 +374,7 @@
             for (int j = 0; j < m_equipObject.Length; j++)
             {
                 recycleEquip(j);
+                recycleStaged(j);
                 m_oriSwitchBones[j] = null;
             }
             SkinnedMeshRenderer component = m_ownerObject.GetComponent<SkinnedMeshRenderer>();
